An audio parameter event keeps reporting that it is playing after all of its curves have run out, until someone stops it explicitly. IsPlaying should become false by itself once every parameter has finished, so code waiting for the event to end can rely on it.

IsPlaying answers with m_IsPlaying && !m_Pause. Once the per-frame walk over the parameters in Update is done, the method simply ends, and nothing there looks at whether any entry still has work left. So m_IsPlaying stays true when the last curve has reached its end, and an event with nothing more to write still claims to be running. IsLooping returns false, so a caller has every reason to expect the playing state to end naturally.

The missing step belongs right after that walk. Each entry already carries m_IsOver, so I only need to ask whether all of them are set and, if so, clear m_IsPlaying. I could fold the same question into IsPlaying itself, but then a plain query would scan the list on every call and the stored flag would still be wrong. I also prefer not to call Stop from Update: it takes a game object and goes through the base class, which probably does more than change this flag. The component therefore stays enabled after a natural end, and an explicit Stop remains the caller's business.

Take one entry whose curve ends at 1 second. At 1.5 seconds IsPlaying returns true today; with the check it returns false, because the frame that finishes the entry also clears the flag. With two entries ending at 1 and 2 seconds, 1.5 seconds still gives true, since the second is unfinished, and 2.5 seconds gives false. The check comes after the walk, so the final values are handled before the state changes.

An empty parameter list counts as finished, so such an event ends on its first processed frame. An entry added after the end waits for the next Play instead of being picked up immediately. Pausing halfway must not count as finishing: IsPlaying is false then because of m_Pause, while m_IsPlaying stays set. A test should pin down the staggered two-entry case, the empty list and a pause followed by a resume. Callers that poll IsPlaying to decide on cleanup still have to be checked, as they will now see the end earlier.

@@ -91,7 +91,25 @@
                         catch (Exception e) { Debug.LogException(e); }
                     }
                 }
+
+                // Nothing is left to drive, so the event ends without waiting for Stop.
+                if (AreAllParametersOver())
+                {
+                    m_IsPlaying = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when no entry has curve time left; an empty list counts as over.
+        /// </summary>
+        private bool AreAllParametersOver()
+        {
+            for (int i = 0; i < m_ModifiableAudioParameters.Count; i++)
+            {
+                if (!m_ModifiableAudioParameters[i].m_IsOver) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,7 +168,8 @@
 
         public override bool IsPlaying()
         {
-            // False while paused, which also halts the clock in Update.
+            // False while paused, which also halts the clock in Update, and false once every
+            // parameter has finished.
             return m_IsPlaying && !m_Pause;
         }
 
